The offer tests name a 40-hour rhythm for the daily free offer, but only check half of it. They show that a second level end soon after the free offer gives a paid offer. Nothing shows that the free offer ever comes back once enough time has passed.

A regression that stops the daily gift for good, or that brings it back too early, would slip through unnoticed. Players would lose a daily reward without any test failing.

The suite should pin down both sides of the window: not yet due a little before 40 hours, due again a little after. It should also show that the clock restarts once the free offer has been given.

Today `AFreeOfferGrantsItsGiftAndTheDailyFreeOfferComesOnceInFortyHours` checks two things in a row. The first level end after boot shows a `FreeOfferPopup`, and a second level end right after shows a `WeaponOfferPopup`. Its name promises "once in forty hours". Nothing in it moves time forward, so the "comes back" half of that promise is never exercised. `SkipTodaysFreeOffer` already shows the tool for this. It restarts on a save whose `LAST_DAILY_OFFER_TIME` is set to `RJUnbiasedTime.UtcNow()`, which makes the free offer not due. The same key, set some hours in the past, is the natural way to put the device clock near the 40-hour edge.

I want a helper that restarts with the last daily offer a chosen number of hours ago. It wraps `RestartWith` with `RJUnbiasedTime.UtcNow().AddHours(-hoursAgo)`. `SkipTodaysFreeOffer` then becomes a call to it with 0. That keeps its meaning and its comment intact, and its three callers are unaffected. I prefer this to writing the `GlobalDataManager.SetDateTime` lambda out twice more in the new test, because the hour count is then the only thing that varies and it reads directly in the test.

The new fact boots, then restarts with the last daily offer 39 hours ago. A level end must show `WeaponOfferPopup`: the free offer is not yet due. That popup is dismissed, which in the other tests leaves the paid offer live. Then it restarts again with the last daily offer 41 hours ago. Now a level end must show `FreeOfferPopup`.

I stay at 39 and 41 rather than at exactly 40. Whether the comparison is strict or not is a detail I don't want the test to lock in. A test that relied on it would also be fragile against the small drift between setting the timestamp and the level end, which the `Countdown` helper already has to allow for.

Between the two restarts, the paid offer from the 39-hour step should still be live. `RestartWithLastDailyOffer` only touches `LAST_DAILY_OFFER_TIME`, not `SO_TIME_STAMPS`, and the first test relies on offers surviving a restart. So after the free popup appears I also assert exactly one `WeaponOffer` among `GetCurrentOffers()`. That shows the free offer came alongside the paid one rather than replacing it. Using `OfType<WeaponOffer>()` keeps the check independent of whether the shown free offer counts among current offers.

The second half of the rhythm is that giving the free offer restarts the clock. After tapping `CollectButton`, `Popup` should be null, as the coin case already asserts. A further level end must then show `WeaponOfferPopup` again, not a second free offer. Collecting ends the free offer, as the existing test asserts with an empty offer list. So only the one paid offer is live at that point, and the two-offer cap cannot be what suppresses a popup. A paid popup there means the free offer was judged not due.

Concretely, the current lines give this. With `LAST_DAILY_OFFER_TIME` at now, the next level end gives "WeaponOfferPopup", which is what `SkipTodaysFreeOffer` relies on. With the new helper at 39 hours, the expectation is the same "WeaponOfferPopup". At 41 hours it is "FreeOfferPopup". Immediately after collecting that one, it is "WeaponOfferPopup" once more.

The file's opening comment lists what the file covers and says only that a free offer grants its gift. I extend it to mention that the daily free offer returns after 40 hours, so the summary matches the cases. No existing assertion is dropped or loosened. The existing free-offer test keeps its name and checks, and `SkipTodaysFreeOffer` still sets the timestamp to now.

@@ -1,5 +1,6 @@
 // SpecialOfferManager and DynamicOfferManager pick an offer, show it with price, discount and countdown, and
-// expire it; a free offer grants its gift. The offered weapons are the armoury's that can be bought with gems.
+// expire it; a free offer grants its gift, and the daily free offer comes back once 40 hours have passed.
+// The offered weapons are the armoury's that can be bought with gems.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,10 +30,16 @@
 		Boot(12f);
 	}
 
+	// Restarts with the last daily offer `hoursAgo` hours before the device's clock.
+	void RestartWithLastDailyOffer(double hoursAgo)
+	{
+		RestartWith(() => GlobalDataManager.SetDateTime("LAST_DAILY_OFFER_TIME", RJUnbiasedTime.UtcNow().AddHours(-hoursAgo)));
+	}
+
 	void SkipTodaysFreeOffer()
 	{
 		// Last daily offer now: the free offer isn't due, so a level end gives a paid one.
-		RestartWith(() => GlobalDataManager.SetDateTime("LAST_DAILY_OFFER_TIME", RJUnbiasedTime.UtcNow()));
+		RestartWithLastDailyOffer(0);
 	}
 
 	[Fact]
@@ -107,6 +114,32 @@
 	}
 
 	[Fact]
+	public void TheDailyFreeOfferComesBackOnceFortyHoursHavePassed()
+	{
+		Boot(12f);
+		// 39 hours after the last daily offer it isn't due yet: a level end gives a paid one.
+		RestartWithLastDailyOffer(39);
+		DynamicOfferManager.OnLevelEnd(true);
+		Engine.Run(1f, 1f / 30f);
+		Assert.Equal("WeaponOfferPopup", Popup);
+		Tap(Shown<WeaponOfferPopup>(), "DismissButton");
+
+		// 41 hours after, it is due again, and the paid offer stays live beside it.
+		RestartWithLastDailyOffer(41);
+		DynamicOfferManager.OnLevelEnd(true);
+		Engine.Run(1f, 1f / 30f);
+		Assert.Equal("FreeOfferPopup", Popup);
+		Assert.Single(SpecialOfferManager.GetCurrentOffers().OfType<WeaponOffer>());
+		Tap(Shown<FreeOfferPopup>(), "CollectButton");
+		Assert.Null(Popup);
+
+		// Giving it restarts the 40 hours: the next level end gives a paid one again.
+		DynamicOfferManager.OnLevelEnd(true);
+		Engine.Run(1f, 1f / 30f);
+		Assert.Equal("WeaponOfferPopup", Popup);
+	}
+
+	[Fact]
 	public void BuyingAnOfferOwnsTheWeaponAndEndsTheOffer()
 	{
 		Boot(12f);
